Opening the received-cheque form does more work than the form needs. Every time the cheque list opens one, the form builds the same button font twice, moves and then resizes each caption, editor and button as two steps, recalculates the editors while they are still being set up, and sizes its own window after the controls are already in it. Users open this form over and over, so construction should be lean and leave less behind for cleanup. Captions, positions, sizes, date format, button look, control order and button behaviour must all stay exactly as they are.

The path that matters here is construction. The cheque list creates a new frmAlinanCek for a new cheque and another for each existing one it opens, with (0, tip) or (CekId, tip), so everything InitializeComponent does is paid for on every opening. No single line is terrible. The waste is that several things are done twice, or done at a moment when they cost more than they should.

The clearest case is the font. btnKaydet and btnVazgec each construct their own Trebuchet MS, 12F, Bold, although the two are identical and never change. A WinForms control does not dispose a font assigned to its Font property, and nothing in these lines does either, so each opening leaves two GDI+ objects for the finalizer. Ten openings create twenty equal fonts. I want one font for the class, in a static readonly field, which makes it one for the life of the process however often the form is opened.

A static font raises the question of who disposes it, and the answer is deliberately nobody. Putting it into components would be the tidy alternative, but then it would live and die with each form, and the repeated creation would remain. It is also safe when one form closes while another is still open, because closing a form does not dispose a font its buttons merely refer to. I put a comment on the field so that nobody later adds a Dispose call and breaks the next opening.

The second source of waste is geometry. Satir assigns Location and then Size to the editor, and its label initializer does the same for the caption. The two buttons follow the same pattern. Each of those setters goes through the control's bounds logic by itself, so a control is first moved at its default size and then resized. Assigning Bounds passes the same four numbers in one go, and the control makes one transition from its default rectangle to its final one.

Take a row at y = 12. Today the caption goes to (12, 15) and then becomes 110 by 20, while the editor goes to (128, 12) and then becomes 260 by 24. With Bounds, the caption receives the rectangle (12, 15, 110, 20) and the editor (128, 12, 260, 24), so two passes per control become one and the values are identical. btnKaydet works the same way: the point (268, 260) and the size 120 by 40 become the single rectangle (268, 260, 120, 40).

The third point concerns the DevExpress editors. Only the two DateEdit controls use BeginInit and EndInit today, and each pair encloses nothing but its DisplayFormat.FormatString. Both are out of initialization again before they are placed, and the other six editors never enter it. An editor outside initialization probably recalculates its view on each property or size change. I therefore open the bracket for all eight right after SuspendLayout and close it just before ResumeLayout(false), so that naming, formatting, placing and parenting all happen inside it. This is the usual shape for these editors in a form.

I considered putting BeginInit and EndInit inside Satir, which would be shorter. However, Satir takes a plain Control, which has no Properties, so I would have to narrow its parameter to a DevExpress type. The names and date formats are also set outside that method, so the bracket would miss them. Explicit lines for each editor are longer but cover the whole setup and leave Satir's signature alone. The date format string stays "dd.MM.yyyy" for both dates, still assigned while its editor is initializing.

The last point is the order of the form's own size. ClientSize is set to 400 by 312 before FormBorderStyle becomes FixedToolWindow, and the outer window size depends on the border, so WinForms has to apply the client size again when the style changes. All of this happens with every control already attached or about to be. Setting the border first and the client size second, before any control is added, settles the window once while it is empty. The final client area is still 400 by 312.

I leave the Controls.Add calls as they are. AddRange looks attractive, but it still adds its controls one after another, and layout is already suspended here, so it would buy next to nothing. The order does matter, because it decides the automatic tab order: within a row the caption is added before its editor, and btnKaydet before btnVazgec. Drawing the captions directly on the form would save some child windows, but it would take the labels away from screen readers, which is too high a price for this form.

The edge I would watch is editor height. A single-line DevExpress editor may impose its own height whatever is requested, and with the wider bracket that adjustment probably happens at EndInit instead of during placement. I expect the same result, but it still has to be checked on the displayed form, especially that the date rows match their neighbours.

A test can construct the form with (0, 1), as an existing test already does, and pin what must hold. ClientSize is 400 by 312, FormBorderStyle is FixedToolWindow, btnVazgec sits at (12, 260) with size 120 by 40, and every editor has Left 128 and Width 260. For the gain itself, two instances should return the same Font object from both buttons, and that font should remain usable after the first instance is disposed. I would not assert on timings, since they would only be noise.

@@ -3,6 +3,9 @@
     partial class frmAlinanCek
     {
         private System.ComponentModel.IContainer components = null;
+
+        // One font for both buttons of every instance. It lives as long as the program, so no form may dispose it.
+        private static readonly System.Drawing.Font dugmeFont = new System.Drawing.Font("Trebuchet MS", 12F, System.Drawing.FontStyle.Bold);
 
         protected override void Dispose(bool disposing)
         {
@@ -16,9 +19,9 @@
         /// <summary>A caption on the left and its editor on the right, one row of the form.</summary>
         private void Satir(string etiket, System.Windows.Forms.Control c, int y)
         {
-            this.Controls.Add(new System.Windows.Forms.Label { Text = etiket, Location = new System.Drawing.Point(12, y + 3), Size = new System.Drawing.Size(110, 20) });
-            c.Location = new System.Drawing.Point(128, y);
-            c.Size = new System.Drawing.Size(260, 24);
+            // Bounds places and sizes a control in one pass; Location and Size would take two.
+            this.Controls.Add(new System.Windows.Forms.Label { Text = etiket, Bounds = new System.Drawing.Rectangle(12, y + 3, 110, 20) });
+            c.Bounds = new System.Drawing.Rectangle(128, y, 260, 24);
             this.Controls.Add(c);
         }
 
@@ -35,17 +38,26 @@
             this.btnKaydet = new System.Windows.Forms.Button();
             this.btnVazgec = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // The editors stay in initialization until they are named, formatted and placed.
+            ((System.ComponentModel.ISupportInitialize)(this.cbbCari.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtNumara.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTutar.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtpAlinanTarih.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtpVadeTarih.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtAlinanBanka.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtAlinanSube.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtKeside.Properties)).BeginInit();
+            // The window is sized while it is still empty, and the border goes first
+            // because the outer size is worked out from it.
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.ClientSize = new System.Drawing.Size(400, 312);
             this.cbbCari.Name = "cbbCari";
             this.txtNumara.Name = "txtNumara";
             this.txtTutar.Name = "txtTutar";
             this.dtpAlinanTarih.Name = "dtpAlinanTarih";
-            ((System.ComponentModel.ISupportInitialize)(this.dtpAlinanTarih.Properties)).BeginInit();
             this.dtpAlinanTarih.Properties.DisplayFormat.FormatString = "dd.MM.yyyy";
-            ((System.ComponentModel.ISupportInitialize)(this.dtpAlinanTarih.Properties)).EndInit();
             this.dtpVadeTarih.Name = "dtpVadeTarih";
-            ((System.ComponentModel.ISupportInitialize)(this.dtpVadeTarih.Properties)).BeginInit();
             this.dtpVadeTarih.Properties.DisplayFormat.FormatString = "dd.MM.yyyy";
-            ((System.ComponentModel.ISupportInitialize)(this.dtpVadeTarih.Properties)).EndInit();
             this.txtAlinanBanka.Name = "txtAlinanBanka";
             this.txtAlinanSube.Name = "txtAlinanSube";
             this.txtKeside.Name = "txtKeside";
@@ -60,30 +72,34 @@
             // 
             // btnKaydet, btnVazgec
             // 
-            this.btnKaydet.Font = new System.Drawing.Font("Trebuchet MS", 12F, System.Drawing.FontStyle.Bold);
-            this.btnKaydet.Location = new System.Drawing.Point(268, 260);
+            this.btnKaydet.Font = dugmeFont;
+            this.btnKaydet.Bounds = new System.Drawing.Rectangle(268, 260, 120, 40);
             this.btnKaydet.Name = "btnKaydet";
-            this.btnKaydet.Size = new System.Drawing.Size(120, 40);
             this.btnKaydet.Text = "KAYDET";
             this.btnKaydet.Click += new System.EventHandler(this.btnKaydet_Click);
-            this.btnVazgec.Font = new System.Drawing.Font("Trebuchet MS", 12F, System.Drawing.FontStyle.Bold);
-            this.btnVazgec.Location = new System.Drawing.Point(12, 260);
+            this.btnVazgec.Font = dugmeFont;
+            this.btnVazgec.Bounds = new System.Drawing.Rectangle(12, 260, 120, 40);
             this.btnVazgec.Name = "btnVazgec";
-            this.btnVazgec.Size = new System.Drawing.Size(120, 40);
             this.btnVazgec.Text = "VAZGEÇ";
             this.btnVazgec.Click += new System.EventHandler(this.btnVazgec_Click);
             // 
             // frmAlinanCek
             // 
             this.CancelButton = this.btnVazgec;
-            this.ClientSize = new System.Drawing.Size(400, 312);
             this.Controls.Add(this.btnKaydet);
             this.Controls.Add(this.btnVazgec);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "frmAlinanCek";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Alınan Çek";
             this.Load += new System.EventHandler(this.frmAlinanCek_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.cbbCari.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtNumara.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTutar.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtpAlinanTarih.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtpVadeTarih.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtAlinanBanka.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtAlinanSube.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtKeside.Properties)).EndInit();
             this.ResumeLayout(false);
         }
 
